The invoice lookup by a list of IDs is harder to read than its job deserves. It makes two separate early exits with the same result, and it spells out the loading of each block twice, once for read-only mode and once for normal mode. Each rule should be stated once, so that a later change cannot reach only one branch. Results and change tracking must stay exactly as they are.

SucheRechnungen opens with two checks on pRechnungenIDs, one for null and one for a length of zero, and both return a new empty List<TInvoice>. Inside the loop it first turns tInvoices into a query with AsQueryable, assigns that to lAbfrage, and on the next statement overwrites lAbfrage with the filtered version. Then Speicher.NurLesezugriff chooses between two AddRange calls that differ only in AsNoTracking. None of this is wrong, but the one real difference between the modes is buried in two nearly identical statements, and anyone adding an ordering or an include has to remember to do it in both.

The two exits mean the same thing, "nothing was asked for", so I join them with a short-circuiting or. The null test has to stay on the left, because Length must not be read on a null array. In the loop I build the query in steps: start from the filter on LInvoiceID, switch tracking off if the mode asks for it, and load once at the end. AsNoTracking on an IQueryable<TInvoice> gives back an IQueryable<TInvoice>, so the result fits into the same lAbfrage variable. The detour through AsQueryable is then unnecessary, since Where on the table already yields that type.

I considered a conditional expression inside the AddRange call, but it would still name lAbfrage twice and hide the mode in the middle of a long line. Folding all blocks into one query expression would be shorter still, yet the loop makes it plain that each block of IDs is its own round trip, and I want to keep that visible. I also keep the explicit ToList, because it marks the point where the query runs, and I say so in a comment there.

For null, the present code leaves at the first check and the new condition leaves on its left side; for an empty array, the present code leaves at the second check and the new one on its right side. Both give an empty list without touching the database. For the IDs 7 and 12 in read-only mode, both forms run one query restricted to those two IDs with AsNoTracking and append what it finds. With NurLesezugriff false, both run the same filter and leave the invoices tracked. The flag is still read once per block.

The signature does not change, so callers need no attention, and the overload that takes Filterkriterien is unaffected. A test should pin down four things: null gives an empty list rather than an exception, an empty array does too, the invoices of a small ID list come back in both modes, and the context's change tracker holds them only when NurLesezugriff is false. The last one matters most, since ignoring the result of AsNoTracking would compile and silently leave tracking on.

@@ -171,12 +171,8 @@
 
 		public List<TInvoice> SucheRechnungen(int[] pRechnungenIDs)
 		{
-			//Prüfung auf null
-			if (pRechnungenIDs == null)
-				return new List<TInvoice>();
-
-			//Prüfung auf Anzahl der IDs
-			if (pRechnungenIDs.Length == 0)
+			//Prüfung auf null und auf Anzahl der IDs
+			if (pRechnungenIDs == null || pRechnungenIDs.Length == 0)
 				return new List<TInvoice>();
 
 			// The IDs are split by BildeBlöcke with 1000 as the block size, and each block becomes
@@ -186,17 +182,17 @@
 
 			foreach (var lIDs in lRechnungenIDsListen)
 			{
-				var lAbfrage = mTSLDB.tInvoices.AsQueryable();
 				// lIDs is fresh on each pass and the query runs inside the same pass, so each
 				// query sees only its own block.
-				lAbfrage = lAbfrage.Where(lRechnung => lIDs.Contains(lRechnung.LInvoiceID));
+				var lAbfrage = mTSLDB.tInvoices.Where(lRechnung => lIDs.Contains(lRechnung.LInvoiceID));
 
 				// In read-only mode AsNoTracking keeps the loaded invoices out of the context's
 				// change tracker.
 				if (Speicher.NurLesezugriff)
-					lRechnungenListe.AddRange(lAbfrage.AsNoTracking().ToList());
-				else
-					lRechnungenListe.AddRange(lAbfrage.ToList());
+					lAbfrage = lAbfrage.AsNoTracking();
+
+				// The query for this block only runs here, in either mode.
+				lRechnungenListe.AddRange(lAbfrage.ToList());
 			}
 
 			// Results come block by block, not in input order, and an ID repeated in two blocks
